When the SAP login check fails, the dialog reports it in a modal message box. The user has to dismiss the box before touching the settings, so the explanation is gone just when it is needed to correct them. Long messages are the worst case, because they have to be remembered or copied elsewhere first.

Show the failure inside the login dialog instead, where it stays readable and can be selected while the settings are corrected. The dialog should look as it does today until a check fails, and a new attempt must not leave the previous failure standing as if it were current.

The OK handler runs the configuration check inside a try block, and the catch block hands the LoginFailed text, a line break and the exception's message to a message box. The box is modal, so while it is open the configuration control cannot be used, and once it is closed nothing in the dialog remembers what went wrong. The dialog itself rightly stays open after a failure. The weakness is that the explanation and the fields it explains are never usable at the same moment.

I want the message to live in the dialog. A read-only, multi-line text box suits that better than a label: a connection error can be longer than the space I want to give it, and a text box brings scrolling, selection and copying with no further code. I considered a non-modal second window, but it would need its own placement and lifetime, and it would float over the fields the user is trying to correct.

The existing controls take their geometry from the form's resources, and I can't assume there is free room among them. So the text box is docked to the bottom and starts invisible. An invisible docked control takes no part in layout, which means the dialog opens exactly as large as it does now. Only the first failure makes the form taller, by precisely the height of the text box.

Growing the form is the delicate part. If OK and Cancel are anchored to the bottom, as dialog buttons probably are, a plain increase of the client height pushes them down into the new strip, and the text box then competes with them for it. I suspend layout, set the new size and the visibility, and resume with false. Resuming that way makes the layout engine take each child's present position as its new anchor distance, so nothing moves. An explicit PerformLayout afterwards docks the text box into the free strip. InitializeComponent already ends with the same ResumeLayout(false) call, so the idiom is at home here.

The height should follow the font, because the header comment says the dialog's font tracks the system icon-title font. I take four lines of text plus one line's worth of space for the border, measured from Font.Height when the area opens. With a font height of 15 pixels that gives 75 pixels, so a client area 300 pixels high becomes 375. A second failure finds the text box visible and only replaces its text, so the height stays at 375 and does not climb to 450.

A form that grows downwards can run past the bottom of the screen if the user has dragged it low. After the growth I compare its bottom edge with the working area of the screen it is on and move it up when it overshoots, but never above the top of that area. Take a working area from 0 to 1000 and a form 420 pixels high after growing, with its top at 700: the bottom would be at 1120, so the top moves to 580. A form that still fits is left where it is.

Line breaks need care when the text moves from a message box to a text box. A message box breaks lines at a bare line feed, whereas the Windows edit control behind a text box wants carriage return plus line feed. An exception message such as "Host unknown\nCheck the name" would show on two lines in the box today and run together in a text box if passed on unchanged. I therefore first reduce every CR LF pair to LF and then expand every LF to System.Environment.NewLine. Going through LF first means that pairs already present are not doubled.

A retry must not leave the old failure looking current. The handler empties the area before it does anything else, and because the check runs synchronously on the UI thread, I also force the repaint at that point; otherwise the old text would stay on screen for as long as the check takes. I deliberately keep the area open while it is empty. Collapsing it and reopening it on each attempt would make the dialog jump, and a message that vanishes and comes back also shows that a second identical failure really is a new one.

The message box gives two things beyond its text. One is the exclamation sound tied to its icon, so I play the same system sound when a failure is shown. The other is that it takes the focus. I don't reproduce that: the focus stays on the OK button, where the handler puts it. The text box is added last and keeps its tab stop, so it can be reached from the keyboard, and it carries LoginFailed as its accessible name. The SAPLogin caption has no place in an inline message and is no longer used by this handler.

The class has a property called Control that hides the Windows Forms type of that name, so I keep the new code clear of the bare type name; the text box's properties can be set directly without the cast the configuration control needs. Callers register a configuration control and read or assign LinkConfiguration through that property. None of that changes, nor does the order of the check, Hide and the OK result.

Two comments would become inaccurate. The header says a failed check shows the error, which should now say where and for how long. The summary on InitializeComponent says that text, sizes and positions come from the resources, which does not hold for the new text box, since it is configured in code and needs no resource entry.

A test should use a registered configuration control whose check throws. It should pin down that the dialog stays open with no result set, that the text holds LoginFailed followed by the message, that the buttons keep their positions, and that a second failure does not add height. A message with bare line feeds should come out with full line breaks. A passing check after a failure should still close with OK. The form's resources should also be checked for a maximum size, since one would limit the growth.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog that shows a LinkConfigurationControl with OK and Cancel buttons. OK
  * closes the dialog with DialogResult.OK only when the control's configuration check passes. A
- * failed check shows the error and leaves the dialog open. Cancel closes it through the button's
+ * failed check shows the error in an area at the bottom of the dialog, which opens on the first
+ * failure, and leaves the dialog open. The message stays until the next check starts, so it can be
+ * read while the settings are corrected. Cancel closes the dialog through the button's
  * own DialogResult. The dialog's font follows the system icon-title font and is updated on window
  * preference changes until the form closes.
  */
@@ -17,6 +19,10 @@
         private System.ComponentModel.IContainer components;
         private Button btnOK;
         private Button btnCancel;
+        private TextBox txtError;
+
+        // Lines of text the error area shows without scrolling.
+        private const int ErrorLines = 4;
 
         public SapLoginDialog() {
             InitializeComponent();
@@ -42,6 +48,8 @@
         public LinkConfigurationControl Control { get; private set; }
 
         private void btnOK_Click(object sender, EventArgs e) {
+            // The message of an earlier attempt must not pass for the result of this one.
+            ClearError();
             try {
                 // Moving focus to the button makes the configuration control lose focus before the
                 // check, which commits its pending input.
@@ -54,8 +62,7 @@
                 // returns OK to the caller.
                 DialogResult = DialogResult.OK;
             } catch(Exception ex) {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.LoginFailed + System.Environment.NewLine + 
-                    ex.Message, Properties.Resources.SAPLogin, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowError(Properties.Resources.LoginFailed + System.Environment.NewLine + ex.Message);
             }
             return;
         }
@@ -67,15 +74,53 @@
             base.Dispose(disposing);
         }
 
+        private void ClearError() {
+            if (txtError.Visible) {
+                txtError.Clear();
+                // The check blocks the UI thread, so the emptied area is painted before it starts.
+                txtError.Update();
+            }
+        }
+
+        private void ShowError(string message) {
+            // A multi-line text box breaks a line only at CR LF, and the message of an exception
+            // may hold bare LF characters.
+            txtError.Text = message.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+            if (!txtError.Visible) {
+                OpenErrorArea();
+            }
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        private void OpenErrorArea() {
+            SuspendLayout();
+            // One line more than the text needs leaves room for the border.
+            txtError.Height = Font.Height * (ErrorLines + 1);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + txtError.Height);
+            txtError.Visible = true;
+            // Resuming with false takes the present positions as the new anchor distances, so
+            // controls anchored to the bottom do not move into the error area.
+            ResumeLayout(false);
+            PerformLayout();
+
+            // The form grows downwards and may have left the screen.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom) {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
         /// <summary>
         /// Text, sizes and positions come from the form's resources under the keys passed to
-        /// ApplyResources, so a renamed key needs a matching resource entry.
+        /// ApplyResources, so a renamed key needs a matching resource entry. The error area is
+        /// the exception: it is set up here and gets its height when it opens.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SapLoginDialog));
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.Control = new LinkConfigurationControl();
+            this.txtError = new TextBox();
             this.SuspendLayout();
             // 
             // btnOK
@@ -97,6 +142,18 @@
             resources.ApplyResources(this.Control, "validationLinkConfigurationControl1");
             ((System.Windows.Forms.Control)this.Control).Name = "validationLinkConfigurationControl1";
             // 
+            // txtError
+            // 
+            this.txtError.AccessibleName = Properties.Resources.LoginFailed;
+            this.txtError.BackColor = System.Drawing.SystemColors.Info;
+            this.txtError.Dock = DockStyle.Bottom;
+            this.txtError.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.txtError.Multiline = true;
+            this.txtError.Name = "txtError";
+            this.txtError.ReadOnly = true;
+            this.txtError.ScrollBars = ScrollBars.Vertical;
+            this.txtError.Visible = false;
+            // 
             // SapLoginDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -106,6 +163,7 @@
             this.Controls.Add(this.Control);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtError);
             this.Name = "SapLoginDialog";
             this.ResumeLayout(false);
         }
